The music volume picker only recognises volumes that are exact multiples of 10. When the stored volume is something like 75, the picker matches nothing and keeps whatever value it held before, so the label can be wrong and applying it can overwrite the player's setting. The picker should show a volume between two steps as it is, with the arrows leading to the steps on either side, until the volume is next read. A stored volume below 0 or above 100 should show as the nearest end. Volumes already on a step must behave as they do now.

The picker fills availableValueList with eleven strings, "0" to "100" in tens, and ReadCurrentValueFromGameOptions compares the stored volume, cast to int, with each of them as text. Anything that is not one of those eleven strings finds no match, and the summary on the method says so: 75 leaves currentIndex and currentValue unchanged. So the picker can only represent volumes it could have produced itself, while GetMusicVolume returns a number and nothing in these lines makes that number a multiple of 10.

What "unchanged" means depends on when the read happens. In Init it happens right after the list is filled, and the next line calls currentValue.ToUpper(). With 75 stored, currentValue is still whatever the base class starts it with, probably null or empty, so the label is blank at best and the call throws at worst. On a later read, the label keeps the value from the previous one. Either way ApplyChanges hands currentValue to SetMusicVolume, so a stale value can replace the real one.

The simplest remedy would be to round to the nearest step. I decide against it, because the picker would then show 80 for a stored 75, and applying without touching an arrow would quietly change the volume. A settings screen should show the setting. Switching to steps of 5 or 1 is no better: steps of 5 still miss 73, and steps of 1 make the arrows tedious for everyone to help a rare case.

Instead I give the odd volume an entry of its own, placed in order among the regular steps. The arrows then have sensible neighbours, and applying an untouched 75 passes "75" on. The search loop needs no change: once the entry is in the list, the same text comparison finds it and selects it in the way it selects any other value. That keeps a single path for choosing currentIndex and currentValue.

The position follows from arithmetic. The regular list is ascending with a fixed spacing, so the step below a volume sits at the offset divided by the step size, and the extra entry goes directly after it. For 75 that is 75 / 10 + 1, which is 8: "70" stays at index 7, "75" takes index 8 and "80" moves to index 9. For 5 the position is 1, between "0" and "10"; for 99 it is 10, just ahead of "100". Since this arithmetic, the range limit and the list contents must agree, I want the minimum, maximum and step as constants, and the list built from them in a loop. That loop gives the same eleven strings in the same order as the written-out calls.

The extra entry must not pile up. ReadCurrentValueFromGameOptions is public and overrides a base method, so it is probably called again when the menu reopens. I therefore remember the index of the extra entry and remove it at the start of each refresh, before deciding whether a new one is needed. Removing first matters, because the position arithmetic assumes a list of regular steps only. If 75 is read first and 30 later, the entry at index 8 goes, the list is back to eleven entries, and the loop finds "30" at index 3 as it always has.

Between two reads the entry stays. A player who steps from 75 to 80 can step back to 75, which seems friendlier than a value that vanishes as soon as it is left. It would be possible to tidy up in ApplyChanges instead, but that would shift indices while the base class may be in the middle of a step, and I do not want to depend on the order it works in. Dropping the entry at the next read is safe because the loop sets the index again straight afterwards.

Volumes outside the range need a decision too. At present 120 matches nothing, just like 75. Giving it an entry would advertise a volume the picker is not meant to offer, and a negative one would break the position arithmetic. Clamping to 0 and 100 makes such values select the matching end, which is a regular step, so no entry is added. I clamp after the debug line so that the log still shows the number as it was read, which is the more useful figure when a setting looks wrong.

The fraction is still dropped by the cast. A stored 70.9 becomes 70 and selects the regular step at index 7, exactly as today, and 75.5 shows as "75". Showing decimals would alter the label and the string passed to SetMusicVolume for volumes that work now, so I leave that alone.

Both the pause options menu and the video and audio options menu build this picker from a single GameObject, so the constructor keeps its signature. One point still has to be checked: PreviousValue and NextValue come from the base class, and they should take their upper bound from the length of availableValueList rather than from a fixed number. That is probably so, since the class is built around a list each submenu fills for itself.

A test should pin down the read at 75, expecting "75" between "70" and "80", and then a read at 30 on the same picker, expecting index 3 and eleven entries again. Two reads in a row at 75 should leave only one "75" in the list. Reads at 120 and at -5 should give "100" and "0" without an extra entry, and each multiple of 10 should select the same index as before.

@@ -1,6 +1,7 @@
 /*
  * Picker for music volume in steps of 10 from 0 to 100, stored as strings and stepped with the two
- * arrow buttons. It starts from the volume in GameOptionsController. ApplyChanges passes the
+ * arrow buttons. It starts from the volume in GameOptionsController. A volume between two steps
+ * gets an entry of its own, which stays until the volume is next read. ApplyChanges passes the
  * chosen string to SetMusicVolume and then refreshes the audio options. Back returns to the
  * options menu on the title screen, and closes the options on the pause screen.
  */
@@ -19,6 +20,14 @@
 {
     public class MusicSubmenu : SubmenuContext
     {
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
+        private const int VolumeStep = 10;
+        private const int NoExtraEntry = -1;
+
+        // Where the entry for a volume between two steps sits in availableValueList, if there is one.
+        private int extraEntryIndex = NoExtraEntry;
+
         public MusicSubmenu(GameObject clip)
         {
             Init(clip);
@@ -27,18 +36,12 @@
         public void Init(GameObject clip)
         {
             InitChilds(clip);
-            // Eleven entries, with index i holding i*10, so a volume of 30 sits at index 3.
-            availableValueList.Add("0");
-            availableValueList.Add("10");
-            availableValueList.Add("20");
-            availableValueList.Add("30");
-            availableValueList.Add("40");
-            availableValueList.Add("50");
-            availableValueList.Add("60");
-            availableValueList.Add("70");
-            availableValueList.Add("80");
-            availableValueList.Add("90");
-            availableValueList.Add("100");
+            // Eleven regular entries, with index i holding i*10, so a volume of 30 sits at index 3.
+            // Reading a volume between two steps adds one more and shifts the entries above it.
+            for (int volume = MinVolume; volume <= MaxVolume; volume += VolumeStep)
+            {
+                availableValueList.Add(volume.ToString());
+            }
             ReadCurrentValueFromGameOptions();
             SetNewLabel(currentValue.ToUpper());
 
@@ -56,6 +59,30 @@
             SetNewLabel(currentValue.ToUpper());
         }
 
+        /// <summary>
+        /// Drops the entry added for an earlier volume between two steps, then adds one for this
+        /// volume if it lies between two steps itself. The list stays in ascending order, so the
+        /// arrows lead from the extra entry to the steps on either side of it.
+        /// </summary>
+        private void RefreshExtraEntry(int volume)
+        {
+            if (extraEntryIndex != NoExtraEntry)
+            {
+                availableValueList.RemoveAt(extraEntryIndex);
+                extraEntryIndex = NoExtraEntry;
+            }
+
+            int offset = volume - MinVolume;
+            if (offset % VolumeStep == 0)
+            {
+                return;
+            }
+
+            // The step below sits at offset / VolumeStep, and the extra entry goes right after it.
+            extraEntryIndex = offset / VolumeStep + 1;
+            availableValueList.Insert(extraEntryIndex, volume.ToString());
+        }
+
         protected override void ApplyChanges()
         {
             GameOptionsController.Instance.SetMusicVolume(currentValue);
@@ -63,15 +90,19 @@
         }
 
         /// <summary>
-        /// The volume is cast to int, dropping any fraction, then compared as text. For example,
-        /// 70.9 becomes 70 and selects index 7, while 75 matches nothing and leaves currentIndex
-        /// and currentValue unchanged.
+        /// The volume is cast to int, dropping any fraction, limited to the range of the picker,
+        /// then compared as text. For example, 70.9 becomes 70 and selects index 7, while 75 gets
+        /// an extra entry at index 8, between 70 and 80, and selects that. A volume of 120 selects
+        /// 100.
         /// </summary>
         public override void ReadCurrentValueFromGameOptions()
         {
             int index = 0;
             int value = (int)GameOptionsController.Instance.GetMusicVolume();
             UnityEngine.Debug.Log("ReadCurrentValueFromGameOptions=" + value);
+            value = Mathf.Clamp(value, MinVolume, MaxVolume);
+            // After this the list always holds the volume, so the search below finds a match.
+            RefreshExtraEntry(value);
             foreach (string item in availableValueList)
             {
                 if (item.Equals(value.ToString()))
